Once Clyde is painted, every casual chat with him gives the same single line, "I CAN'T GET IT OFF!". He keeps saying it even after the repaint scene, where he quits the relationship and says he is going to pack. While quest 38 sits at STAGE3 his idle talk should match that decision. The painted idle talk should also vary with the per-conversation roll, as his unpainted greetings already do. All existing event scenes, quest stages and spawn rules must stay exactly as they are, and "I CAN'T GET IT OFF!" should remain one of the painted lines.

Today `NormalLoop` has two paths. If `PAINTED` is set, it appends exactly one speech, "I CAN'T GET IT OFF!", and starts the chat. Otherwise it uses `DICE` to pick one of three short exchanges with Belle. Its summary says as much: "PAINTED overrides the dice-based greeting." So the painted state gets no variety at all, and it gets no awareness of where the paint storyline has reached.

The storyline does move on while `PAINTED` stays true. `REPAINTED` sets `PAINTED = true` and moves quest 38 to STAGE3. Its last line has Clyde say "DO WHATEVER YOU LIKE,*I'M GOING TO GO PACK." `SpawnCheck` also treats STAGE3 as painted, and per its own comment "STAGE1 to STAGE3 always count as painted". Only STAGE4 onward removes the NPC. So for the whole of STAGE3, both right after the scene and after a reload, the next casual chat puts him back to complaining about the paint. That contradicts the scene the player has just watched. This is the gap I want to close: the idle dialogue should follow the paint arc instead of freezing at its first beat.

I keep the dispatch in `NormalLoop` and replace the single painted line with a call to a new private method that only appends speeches. `NormalLoop` then still calls `InitiateChat` once at the end for both paths. This keeps the caller contract the same: `Chat` clears `Chatter`, then `NormalLoop` fills it and starts the conversation. Since the painted lines now branch both on stage and on the roll, they no longer fit inline in `NormalLoop`. A separate method keeps the unpainted greeting block readable.

To test the stage, I add a small predicate beside `URSYLA_CHECK`, written the same way (a `RESULT` flag and a single quest comparison). It returns true when quest 38 is at STAGE3. I considered checking `Quests[38]` inline, as `EventCheck` and `FireEvent` do. A named check reads better next to `URSYLA_CHECK` and makes the meaning of that stage explicit at the call site. I also considered adding a new field set by `REPAINTED`, as `PAINTED` is. That would need a second write in `SpawnCheck` to survive a reload, and the saved quest stage already carries the information. Reading the save is the more reliable source.

For the roll, I reuse `DICE` exactly as the unpainted path does. `Chat` rolls it with `Random.Range(0, 100)` on an event or on the first greeting. After that, `Greeted` keeps the same value, so within a session Clyde repeats whichever painted line came up. The existing comment in `Chat` already says this, so it stays true and needs no change. A fresh roll per chat would be a separate decision that would also affect the unpainted greetings, and I leave it out.

The painted, not-yet-packing lines use the same 66/33 split as the greetings. DICE 66 to 99 gives a short exchange where he asks Belle not to laugh. DICE 33 to 65 gives one where she suggests a fix and he snaps back. DICE 0 to 32 keeps the original "I CAN'T GET IT OFF!" on its own, so that line stays reachable with the same speaker ID, expression 2 and voice 4. In the STAGE3 state I split at 50. DICE 50 to 99 gives a three-line exchange where Belle asks if he is really leaving. DICE 0 to 49 gives a single line telling her not to talk him out of it. All new speeches use the existing conventions: `ID` with expression 2 and voice 4 for Clyde, and speaker 1, "BELLE", voice 8 for Belle, with `*` as the line break.

Two examples. With quest 38 at STAGE3 and DICE 80, the present code plays only "I CAN'T GET IT OFF!". The new code plays Clyde saying he is almost done packing, Belle asking whether he is really leaving, and Clyde asking what is left for him here. With quest 38 at STAGE1 and DICE 10, both versions play the single line "I CAN'T GET IT OFF!", because the 0 to 32 band keeps that line unchanged.

Edge cases. STAGE0 counts as painted in `SpawnCheck` only after quest 3 is complete. In that state `EventCheck` normally fires `E_PAINTED` first when his own quest is STAGE1, so the new lines are reached only on later chats or on other quest paths. Either way they fall through to the generic painted lines, which is correct, since STAGE0 is not STAGE3. STAGE4 and later deactivate the object in `SpawnCheck`, so the packing lines never outlive the NPC. `BONNIE_CHAT` and the event scenes never call `NormalLoop`, so they are untouched. No quest stage is written by the new code, so save data and `EventCheck`/`FireEvent` behave exactly as before.

Comments that would become false need updating. The `NormalLoop` summary should say that `PAINTED` switches to a stage-aware, dice-picked set of painted lines. The `SpawnCheck` comment should note that STAGE3 is painted but turns the idle talk to packing. I also add a short note in `REPAINTED` that the STAGE3 it writes is what the idle chatter checks.

A test should pin down four things. With quest 38 at STAGE3 and `PAINTED` true, `NormalLoop` never produces "I CAN'T GET IT OFF!". With STAGE1 or STAGE2, each of the three DICE bands produces its own lines, and DICE 0 and 32 still give the original line. The bounds 33, 49, 50 and 66 land in the expected branches. The unpainted greetings are unchanged for DICE 0, 33 and 66.

@@ -132,13 +132,14 @@
         }
     }
     /// <summary>
-    /// Expects the caller to have cleared Chatter. PAINTED overrides the dice-based greeting.
+    /// Expects the caller to have cleared Chatter. PAINTED replaces the dice-based greeting with
+    /// the painted lines from PaintedLoop, which also follow quest 38's stage.
     /// </summary>
     public void NormalLoop()
     {
         if (PAINTED)
         {
-            Chatter.Add(UI.CreateSpeech(ID, 2, "I CAN'T GET IT OFF!", NameString, 4));
+            PaintedLoop();
         }
         else
         {
@@ -163,6 +164,43 @@
 
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.NULL);
     }
+    /// <summary>
+    /// Appends the idle lines used while PAINTED. Once REPAINTED has moved quest 38 to STAGE3
+    /// he talks about leaving. Otherwise DICE picks a painted line, and 0 to 32 keeps the
+    /// original complaint.
+    /// </summary>
+    private void PaintedLoop()
+    {
+        if (PACKING_CHECK())
+        {
+            if (DICE >= 50)
+            {
+                Chatter.Add(UI.CreateSpeech(ID, 2, "I'M ALMOST DONE PACKING.", NameString, 4));
+                Chatter.Add(UI.CreateSpeech(1, 0, "YOU'RE REALLY LEAVING?", "BELLE", 8));
+                Chatter.Add(UI.CreateSpeech(ID, 2, "WHAT'S LEFT FOR ME HERE?", NameString, 4));
+            }
+            else
+            {
+                Chatter.Add(UI.CreateSpeech(ID, 2, "DON'T TRY TO TALK ME OUT*OF IT.", NameString, 4));
+            }
+        }
+        else if (DICE >= 66)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 2, "DON'T LAUGH.", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, 0, "I'M NOT LAUGHING.*. . .*MUCH.", "BELLE", 8));
+        }
+        else if (DICE >= 33)
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 2, "IT'S STILL NOT COMING OFF!", NameString, 4));
+            Chatter.Add(UI.CreateSpeech(1, 0, "HAVE YOU TRIED SCRUBBING*HARDER?", "BELLE", 8));
+            Chatter.Add(UI.CreateSpeech(ID, 2, "YES, BELLE!", NameString, 4));
+        }
+        else
+        {
+            Chatter.Add(UI.CreateSpeech(ID, 2, "I CAN'T GET IT OFF!", NameString, 4));
+        }
+    }
+
     public void Meet()
     {
         Chatter.Clear();
@@ -299,6 +337,7 @@
     {
         PAINTED = true;
 
+        // STAGE3 is also what PaintedLoop checks, so later idle chats talk about packing.
         GameMaster.GM.Save.Data.Quests[38] = SaveSystem.Quest.STAGE3;
 
         Chatter.Add(UI.CreateSpeech(14, 2, "SHE DID IT AGAIN!", "CLYDE", 4));
@@ -376,6 +415,18 @@
         return RESULT;
     }
 
+    private bool PACKING_CHECK()
+    {
+        bool RESULT = false;
+
+        if(GameMaster.GM.Save.Data.Quests[38] == SaveSystem.Quest.STAGE3)
+        {
+            RESULT = true;
+        }
+
+        return RESULT;
+    }
+
     /// <summary>
     /// Called from Awake, so gameObject.SetActive(false) here hides the NPC from the start of the
     /// scene.
@@ -385,7 +436,8 @@
         if(GameMaster.GM.Save.Data.Quests[14] == SaveSystem.Quest.STAGE1)
         {
             // Quest 38 STAGE0 counts as painted only once quest 3 is complete. STAGE1 to STAGE3
-            // always count as painted, and STAGE4 onward removes the NPC.
+            // always count as painted (STAGE3 switches the idle lines to packing), and STAGE4
+            // onward removes the NPC.
             switch(GameMaster.GM.Save.Data.Quests[38])
             {
                 case SaveSystem.Quest.STAGE0:
